Every expected text in the window's job tests writes decimals with a comma ("0,15 - 0,2", "2,5 degrees"), and the boxes are fed numbers like "0,5". The header admits the tests simply rely on the machine's culture doing the same. On a machine that uses a dot, they fail or, worse, test something else: "0,5" typed into the multiplier box would read as 5. The tests should run under a comma-decimal culture on any machine, restore the previous culture afterwards, and include a case showing that this is so.

The header comment of this test class says it plainly: expected texts use a comma as the decimal separator, so the tests rely on a culture that formats and parses numbers that way. Nothing in the class sets such a culture. The outcome of every run therefore depends on the regional settings of whoever runs it. A build agent set to an English locale is enough to change it.

The dependence runs in both directions. Literal expectations such as "Horizontal Recoil: 0,15 - 0,2\n" and "Current Cone of Fire: 2,5 degrees" only match if the window formats doubles with a comma. Input texts such as "0,5" in tb_damage_multiplier and "1,0" in the target test are parsed by the window, probably with the current culture as well. The cone check reads back a value with Convert.ToDouble, and so does the tb_pause check.

Under an invariant or English culture the failure is not always loud. Convert.ToDouble("0,5") gives 0.5 under a comma culture. Under the invariant culture the comma is taken as a thousands separator and the result is 5. So the multiplier box would probably hold 5, and the effective health would become 100 instead of 1000. The bullets-to-kill bands would then be wrong for a reason that has nothing to do with the code under test. Some checks would even pass by accident, because they build the expected string by concatenating a double, such as "Horizontal Recoil: " + 0.15 * 0.75. That is also formatted with the ambient culture, while the neighbouring literals are not.

I want the culture pinned around each test rather than assumed. xUnit already has a hook for running code before and after each test: BeforeAfterTestAttribute in Xunit.Sdk. Placed on the class, it applies to every Fact in it, so no single test can forget it. A constructor paired with IDisposable on the test class would also work. The attribute, however, states the intent where the class is declared, and it keeps setup and restore in one small type rather than spreading state across the test class. Before stores the thread's current culture and installs the comma culture, and After puts the stored one back. Both run on the test's thread, and the window and its timer also run on that thread, so the window's formatting should see the pinned culture.

For the culture itself I clone the invariant culture and change only its number separators. The decimal separator becomes ",", and the group separator becomes "." so the two no longer clash; the invariant group separator is itself a comma. A named regional culture would also use a comma. Its data can vary with the operating system, though, and it changes date and other formats that these tests do not need touched. Cloning keeps everything except the decimal point exactly as the invariant culture has it.

The tests run one after another within the class by default, so keeping the previous culture in a field of the attribute is enough. The saved culture is restored in After even when the test fails, because xUnit calls After regardless. The header comment must change too. It should say that the culture is set for each test and undone afterwards, rather than that the tests rely on one.

I also add a Fact that pins the fixture down, so a future change cannot quietly drop it. It checks that the current decimal separator is ",", that 0.5 formats as "0,5", and that Convert.ToDouble("0,5") gives 0.5. It then types "0,5" into tb_damage_multiplier of a fresh window. The effective health is health divided by the multiplier, and the default health is 1000, as the target test's Reset shows. The thresholds text must therefore start with "Target Effective Health: 2000\n". Under a dot culture the box would probably read 5 and give 200.

No existing assertion changes. The pinned culture makes the current comma expectations hold on every machine, and the concatenated expectations still agree with the window, since both sides now use the same pinned culture. The new imports are System.Globalization, System.Reflection for the MethodInfo parameter of Before and After, and Xunit.Sdk.

@@ -4,18 +4,47 @@
  * zoom and optics, attachments, bullets-to-kill bands, target hits, the comparison set, graphs
  * mode, saved configuration and the help image. Every test opens a fresh window with the same
  * settings file, then reads results back from text boxes, from the live weapon in comparison slot
- * 0, or from a painted bitmap. Expected texts use a comma as the decimal separator, so the tests
- * rely on a culture that formats and parses numbers that way.
+ * 0, or from a painted bitmap. Expected texts use a comma as the decimal separator, so every test
+ * runs under a culture that formats and parses numbers that way, set before it and undone after it
+ * whatever the machine's own setting is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
+
+/// <summary>
+/// Sets a culture that writes and reads numbers with a comma as the decimal separator for the
+/// length of each test, and puts the thread's previous culture back after it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
+public class CommaDecimalCultureAttribute : BeforeAfterTestAttribute
+{
+    CultureInfo previous;
+
+    public override void Before(MethodInfo methodUnderTest)
+    {
+        previous = Thread.CurrentThread.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        Thread.CurrentThread.CurrentCulture = comma;
+    }
+
+    public override void After(MethodInfo methodUnderTest)
+    {
+        Thread.CurrentThread.CurrentCulture = previous;
+    }
+}
 
 // One test a job of the window, driven through its own controls and handlers.
+[CommaDecimalCulture]
 public class JobTests
 {
     /// <summary>
@@ -487,4 +516,22 @@
             using (Bitmap hidden = w.Painted()) Assert.Equal(Color.White.ToArgb(), hidden.GetPixel(spot.X, spot.Y).ToArgb());
         }
     }
+
+    /// <summary>
+    /// Every test runs under the comma culture whatever the machine's own setting, so a typed
+    /// "0,5" is one half and not five: with the default 1000 health that doubles the effective
+    /// health to 2000.
+    /// </summary>
+    [Fact]
+    public void Numbers_are_written_and_read_with_a_comma_during_every_test()
+    {
+        Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        Assert.Equal("0,5", 0.5.ToString());
+        Assert.Equal(0.5, Convert.ToDouble("0,5"));
+        using (MainWindow w = Window.Open())
+        {
+            w.Get<TextBox>("tb_damage_multiplier").Text = "0,5";
+            Assert.StartsWith("Target Effective Health: 2000\n", w.Read("tb_thresholds"));
+        }
+    }
 }
